In the terrain generation, the sand ground tile is built by four nearly identical nine-line blocks: the first column, the last column, the town strip and the ordinary columns. They differ only in which sand variation is chosen and whether the prefab's own rotation is kept. Any change to the ground height, depth or the Ground flag has to be repeated four times, and a missed copy would quietly misalign one kind of column. The ground tile should be defined once. Every column must get exactly the tile it gets today, and the random sequence must stay the same.

Inside the column loop of GenerateTerrain, every column first gets the tile with index 6. Then one of four branches adds a sand ground tile. Each branch repeats the same steps. It sets variationIndex, looks up the index and the tile for "sand", and places the tile at x = 1 * i, y = 0f - he - 0.3f, z = 2f. It takes the prefab's localScale, sets a rotation, builds an IslandTileData, sets Ground = true and adds it to island.IslandTiles. The only things that vary are the variation and the rotation. The branch for i == 0 uses variation 0 and the prefab's rotation.eulerAngles. The branch for i + 1 == width uses variation 0 and Vector3.zero. The town strip uses UnityEngine.Random.Range(3, 4), which is always 3. The final else uses UnityEngine.Random.Range(1, 3).

The duplicates even carry distinct local names (islandTileData through islandTileData4) within one method. That is a sign that one operation has been pasted four times. The -0.3f offset, the z of 2f and the Ground flag together decide where the walkable ground sits. If a tuning change reaches only three of the four copies, the ends of the island, or the town strip, sit at a different height or depth from the rest. Nothing would catch that.

I plan to add one private helper, AddSandGroundTile. It takes the island, the column, the variation index and a bool saying whether to keep the prefab's own rotation. Its body is the shared block, computed once. When the flag is set, the rotation comes from tile.Prefab[variationIndex].transform.rotation.eulerAngles. Otherwise it is Vector3.zero. Each of the four branches then becomes a single call. The first column passes 0 and true, the last column passes 0 and false, the town strip passes UnityEngine.Random.Range(3, 4) and false, and the ordinary columns pass UnityEngine.Random.Range(1, 3) and false.

I considered passing the rotation vector itself. The first column would then have to fetch the sand tile before the call just to read its prefab's rotation, and the lookup would be split between caller and helper. A bool keeps all knowledge of the sand prefab inside the helper, and the call sites read clearly. I also considered folding the whole if/else chain into one expression that picks the variation. I decided against it. The town branch does more after laying its ground tile: the village wall pieces, the house attempt and the num countdown. Merging the branches would tangle those together. Only the duplicated ground block needs to go.

The village wall pieces, variations 6 and 7 at z 4.55, are repeated too, once inside the house attempt and once in the else-if. They are a different kind of tile with different placement, though. Touching them would also mean reasoning about tile order relative to GenerateHouse. I am leaving them for a separate change so this one stays purely about the ground tile.

The random sequence is the main thing to get right, because islands are generated from UnityEngine.Random and the palm, tree and house passes draw from the same stream afterwards. Today the Random.Range call for the variation happens first, followed by GetIslandTileIndex("sand") and GetIslandTile("sand"). With the new code, the Random.Range call is evaluated as an argument before the helper runs, and the helper calls GetIslandTileIndex and then GetIslandTile in the same order as before. The first and last columns make no random call, before or after. In the town branch, the later Random.Range(1, 3) for the house roll still follows the ground tile. So the number and order of random draws per column is unchanged, and so is the order of tiles in IslandTiles.

The existing comments stay accurate. The note above the end columns still says both use variation 0 and only the first keeps the prefab rotation. The note on Random.Range(3, 4) still sits directly above the line that now contains that call. The shared locals tileIndex, tile, position, scale and rotation are still used by the index-6 block at the top of each iteration, so they remain declared. The helper only adds tiles to island.IslandTiles and returns nothing, so no caller behaviour changes. Callers still invoke GenerateTerrain(data) with the same signature.

As an example, take a Town island of width 40. Column 0 today gets sand variation 0 at (0, -he - 0.3, 2) with the prefab's euler angles, and it gets exactly that through the helper with true. Column 39 gets variation 0 at (39, -he - 0.3, 2) with zero rotation, both before and after. Column 20 satisfies |20 - 20| < 8, so it gets variation 3 at (20, -he - 0.3, 2) with zero rotation. The strip covers columns 13 to 27, since |20 - i| < 8 holds exactly there. Column 5 on the same island draws Random.Range(1, 3) and gets variation 1 or 2. The draw is consumed at the same point in the stream as before, so the same seed still gives the same variation.

A width of 1 deserves a check. Column 0 is both first and last, and the i == 0 branch wins as before, because the if/else order is kept. That gives a single tile with the prefab rotation.

A useful test seeds UnityEngine.Random, generates the terrain for a Town island and a non-town island, and compares the full IslandTiles list with a snapshot taken before the refactor. The list covers tile index, variation, position, rotation, scale and the Ground flag. It should also confirm that the first entry of a later pass, such as GeneratePalms, is identical, which proves the random stream was not shifted.

@@ -29,41 +29,17 @@
 			// rotation; every other sand tile uses zero rotation.
 			if (i == 0)
 			{
-				variationIndex = 0;
-				tileIndex = GetIslandTileIndex("sand");
-				tile = GetIslandTile("sand");
-				position = new Vector3(1 * i, 0f - he - 0.3f, 2f);
-				scale = tile.Prefab[variationIndex].transform.localScale;
-				rotation = tile.Prefab[variationIndex].transform.rotation.eulerAngles;
-				IslandTileData islandTileData = new IslandTileData(tileIndex, variationIndex, position, rotation, scale);
-				islandTileData.Ground = true;
-				island.IslandTiles.Add(islandTileData);
+				AddSandGroundTile(island, i, 0, true);
 			}
 			else if (i + 1 == width)
 			{
-				variationIndex = 0;
-				tileIndex = GetIslandTileIndex("sand");
-				tile = GetIslandTile("sand");
-				position = new Vector3(1 * i, 0f - he - 0.3f, 2f);
-				scale = tile.Prefab[variationIndex].transform.localScale;
-				rotation = Vector3.zero;
-				IslandTileData islandTileData2 = new IslandTileData(tileIndex, variationIndex, position, rotation, scale);
-				islandTileData2.Ground = true;
-				island.IslandTiles.Add(islandTileData2);
+				AddSandGroundTile(island, i, 0, false);
 			}
 			else if ((island.IslandType == IslandData.IslandTypes.Town || island.IslandType == IslandData.IslandTypes.StartingTown) && Mathf.Abs((float)width / 2f - (float)i) < (float)width / 5f)
 			{
 				// The int overload of Random.Range excludes its upper bound, so this always picks
 				// sand variation 3.
-				variationIndex = UnityEngine.Random.Range(3, 4);
-				tileIndex = GetIslandTileIndex("sand");
-				tile = GetIslandTile("sand");
-				position = new Vector3(1 * i, 0f - he - 0.3f, 2f);
-				scale = tile.Prefab[variationIndex].transform.localScale;
-				rotation = Vector3.zero;
-				IslandTileData islandTileData3 = new IslandTileData(tileIndex, variationIndex, position, rotation, scale);
-				islandTileData3.Ground = true;
-				island.IslandTiles.Add(islandTileData3);
+				AddSandGroundTile(island, i, UnityEngine.Random.Range(3, 4), false);
 				// Random.Range(1, 3) returns 1 or 2, so a house is tried on about half of the
 				// strip columns, and only once the num countdown has reached zero or below.
 				if (UnityEngine.Random.Range(1, 3) == 2 && num <= 0)
@@ -132,17 +108,25 @@
 			else
 			{
 				// Ordinary columns pick sand variation 1 or 2, because the bound 3 is exclusive.
-				variationIndex = UnityEngine.Random.Range(1, 3);
-				tileIndex = GetIslandTileIndex("sand");
-				tile = GetIslandTile("sand");
-				position = new Vector3(1 * i, 0f - he - 0.3f, 2f);
-				scale = tile.Prefab[variationIndex].transform.localScale;
-				rotation = Vector3.zero;
-				IslandTileData islandTileData4 = new IslandTileData(tileIndex, variationIndex, position, rotation, scale);
-				islandTileData4.Ground = true;
-				island.IslandTiles.Add(islandTileData4);
-			}
-		}
+				AddSandGroundTile(island, i, UnityEngine.Random.Range(1, 3), false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one walkable sand ground tile at the given column, 0.3 below he and at z 2. The prefab's
+	/// own rotation is kept only when asked; otherwise the rotation is zero.
+	/// </summary>
+	private void AddSandGroundTile(IslandData island, int column, int variationIndex, bool keepPrefabRotation)
+	{
+		int tileIndex = GetIslandTileIndex("sand");
+		IslandTile tile = GetIslandTile("sand");
+		Vector3 position = new Vector3(1 * column, 0f - he - 0.3f, 2f);
+		Vector3 scale = tile.Prefab[variationIndex].transform.localScale;
+		Vector3 rotation = (keepPrefabRotation ? tile.Prefab[variationIndex].transform.rotation.eulerAngles : Vector3.zero);
+		IslandTileData islandTileData = new IslandTileData(tileIndex, variationIndex, position, rotation, scale);
+		islandTileData.Ground = true;
+		island.IslandTiles.Add(islandTileData);
 	}
 
 	private void GeneratePalms(IslandData island)
